Loading or saving a character address takes silent decisions when an address is absent. A load from a DTO without an address leaves the model without one. A save then keeps whatever address the DTO already held, or makes a new word address when only the DTO lacks one. None of this leaves a trace, so a stale or unexpected address in a saved configuration is hard to explain. Let each load and save report its outcome together with the word count and flags, with the suspicious case standing out. Output stays off unless switched on, and loaded and saved values stay as they are.

The load step and the save step both branch on whether an address is there, and both do so without a word. In LoadCore a DTO whose AddressInfo is null leaves the model's AddressInfo null, while the word count and flags are copied anyway. In Save, a model without an address leaves the DTO's address as it was, and a DTO without one gets a fresh word address from AddressInfoDto.GetWordAddress. All of that is intended, as the comments say, but afterwards nobody can tell which branch ran.

The save that keeps an old address is the one that matters most. The DTO then carries the model's new WordCount and flags beside an address that never came from that model. Such a mix is possible in practice: ExtendedPropertyModel loads SignAddress from one DTO and saves it into the SignAddress of a global configuration DTO, so the two sides need not agree on whether an address exists. I therefore make that case a Warning. The created address and the two cases where no address is involved are Information, and an ordinary load or save is Verbose.

For the output I use TraceSource from System.Diagnostics. These lines offer no logger of their own, and I would rather not guess at one elsewhere in the program. Plain Trace.WriteLine would be shorter, but it writes to every listener at once and has no level per source. A TraceSource built with only a name has its switch off, so an installation that does nothing sees nothing. Whoever investigates sets a level for the source called CharAddressModel. The calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

The class is marked Serializable, so the source must not become part of its state. A static readonly field is left out of serialization, and so are the constants for the event numbers. I give each outcome its own number from 1 to 6, so that a listener can filter on the number instead of on message text.

Timing decides whether the messages are of any use. If the load reported the missing address at the point where it tests for it, WordCount and the flags would still hold their defaults and the message would show the wrong settings. I record the answer in hasAddress there and report after the last setting is copied. Save has the opposite trap: once the word address has been created, the DTO has an address, and a later look can no longer distinguish a created one from an existing one. So dtoHadAddress is taken before the branch, and the report comes after it. The conditions that decide what is loaded, created and saved keep their meaning.

Take a DTO with WordCount 4, IsUnicode true, both exchange flags false and no address. Today Load returns a model with those values and a null AddressInfo, and says nothing. With the source at Information, the same load returns the same model and also emits event 2, "Loaded without an address because the DTO has none. WordCount=4, IsUnicode=True, IsGbHighLowExchange=False, IsHighLowExchange=False". If that model is then saved into a DTO that already has an address, the DTO ends up with WordCount 4 and its old address, exactly as now, but event 5 appears as a Warning with the same settings.

The messages carry the settings because a bare statement that an address is missing would not help to find which one is meant. They do not include the address itself: I do not know what AddressModel gives as text, and calling into it only for a trace could add failures of its own. One shared method builds the text, so all six outcomes read alike. It asks the switch first and returns at once when the level is off, which keeps the cost of ordinary loads and saves to a few comparisons.

Failures stay as they are. If the address model's Save throws, the exception passes through and no outcome is reported, which is right because the save did not finish. I add no catch and no new check of the arguments. The comment at the top of the file describes what loading and saving do, so it gains a sentence about the reporting.

A test should attach a listener to a source of that name, or reach the field by reflection if the framework gives no easier way, and pin the four combinations on save: model with or without an address, DTO with or without one. Each should give one event with the expected number and level. The load needs both cases, with a non-default WordCount to prove that the report comes after the copying. One more test with the switch off should show no output and the same DTO contents.

@@ -2,9 +2,11 @@
  * Holds the settings of a character address and copies them to and from a CharAddressInfoDto. The
  * settings are the target address, a word count and three flags. Load builds a fresh model from a
  * DTO. Save writes the model back into an existing DTO and creates the DTO's address object when
- * it is missing.
+ * it is missing. Both report their outcome, above all when an address is absent, to a trace source
+ * named after the class.
  */
 using System;
+using System.Diagnostics;
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Address;
@@ -17,6 +19,16 @@
     [Serializable]
     public class CharAddressModel : ModelBaseModel, ICharAddressModel
     {
+        private const int LoadedEventId = 1;
+        private const int LoadedWithoutAddressEventId = 2;
+        private const int SavedEventId = 3;
+        private const int AddressCreatedEventId = 4;
+        private const int AddressKeptEventId = 5;
+        private const int SavedWithoutAddressEventId = 6;
+
+        // Silent until a level is set for the source. Static, so it is not serialized with the model.
+        private static readonly TraceSource CharAddressTrace = new TraceSource(nameof(CharAddressModel));
+
         public AddressModel AddressInfo { get; set; }
 
         public bool IsUnicode { get; set; }
@@ -52,7 +64,8 @@
         {
             // A DTO without an address leaves AddressInfo null, while the word count and flags are
             // copied unconditionally.
-            if (charAddressInfoDto.AddressInfo != null)
+            bool hasAddress = charAddressInfoDto.AddressInfo != null;
+            if (hasAddress)
             {
                 AddressInfo = AddressModel.Load(charAddressInfoDto.AddressInfo);
             }
@@ -60,6 +73,15 @@
             IsGbHighLowExchange = charAddressInfoDto.IsGbHighLowExchange;
             IsHighLowExchange = charAddressInfoDto.IsHighLowExchange;
             IsUnicode = charAddressInfoDto.IsUnicode;
+            // Reported last, so that the message shows the loaded settings and not the defaults.
+            if (hasAddress)
+            {
+                TraceOutcome(TraceEventType.Verbose, LoadedEventId, "Loaded with an address.");
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Information, LoadedWithoutAddressEventId, "Loaded without an address because the DTO has none.");
+            }
         }
 
         [NotNull]
@@ -72,6 +94,7 @@
             // When the model has no address, the DTO's existing address, if any, is left as it
             // was. When the DTO has none, a word address is created first so the model has
             // something to save into.
+            bool dtoHadAddress = charAddressInfoDto.AddressInfo != null;
             if (AddressInfo != null)
             {
                 if (charAddressInfoDto.AddressInfo == null)
@@ -80,6 +103,34 @@
                 }
                 AddressInfo.Save(charAddressInfoDto.AddressInfo);
             }
+
+            if (AddressInfo != null && dtoHadAddress)
+            {
+                TraceOutcome(TraceEventType.Verbose, SavedEventId, "Saved into the existing address of the DTO.");
+            }
+            else if (AddressInfo != null)
+            {
+                TraceOutcome(TraceEventType.Information, AddressCreatedEventId, "Saved into a new word address because the DTO had none.");
+            }
+            else if (dtoHadAddress)
+            {
+                TraceOutcome(TraceEventType.Warning, AddressKeptEventId, "Saved without an address; the DTO keeps its previous one.");
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Information, SavedWithoutAddressEventId, "Saved without an address; the DTO has none either.");
+            }
+        }
+
+        private void TraceOutcome(TraceEventType eventType, int eventId, string outcome)
+        {
+            if (!CharAddressTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            CharAddressTrace.TraceEvent(eventType, eventId,
+                "{0} WordCount={1}, IsUnicode={2}, IsGbHighLowExchange={3}, IsHighLowExchange={4}",
+                outcome, WordCount, IsUnicode, IsGbHighLowExchange, IsHighLowExchange);
         }
     }
 }
